Several tests in the business suite can pass while the behaviour they describe is broken. The event comparer test expects the same first event before and after the sort order changes. The assign-all test ignores which role was assigned. The refused-link test checks only a total. The cancel button is never seen hiding again, display settings are saved on one screen size only, and the demo login never shows that its results were absent beforehand. These tests should fail when ordering, ids, counts or state go wrong. Existing checks must stay at least as strict, and the shared test doubles must keep working.

The common fault is that the inputs are too small or too convenient. A test earns its place only if some plausible wrong implementation fails it, and several of these do not meet that bar. I look at each one by asking which mistake would slip through today, then choose an input that exposes it. No production behaviour is meant to change.

The comparer is the clearest case. The present comment says that under `TimeAscending` the unread event is first again, this time because it is the oldest. So the event that wins under `Unread` also wins after `SortOrder` is reassigned. If the setter did nothing at all, `Assert.Same(unread, events[0])` would still hold. The check looks like proof that the comparer can be reused with another order, but it cannot tell a working setter from a dead one.

The remedy is to put the unread event in the middle of the timeline. With a read event at minus ten minutes, the unread one at minus five and a read one at zero, `Unread` should put the middle event first, `TimeAscending` the oldest and `TimeDescending` the newest. A comparer stuck on `Unread` would still put the unread event first after the switch to `TimeAscending`, where the new check expects the oldest, so it fails at once. For the two time orders I compare the whole list, since the position of all three events follows from their times.

For `Unread` I assert only the first element in that test. The order of the two read events behind it is a separate rule that the present lines do not state, and I do not want to invent a requirement. The property I can ask for without knowing the rule is consistency: no two distinct events tie, swapping the arguments flips the sign, and the sorted result does not depend on the order in which events arrive.

Those properties should hold for every order, so I run them as theories over `Unread`, `TimeAscending` and `TimeDescending`. The data is four events: two read and one unread at the same instant, plus an older unread one. That gives a tie between equally read events, a tie across read states and a real time difference. Four events have 24 arrival orders, which is cheap to sort exhaustively and better than picking a few shuffles by hand. A comparer that returned zero for the two read events would fail the pair test, because only an event compared with itself may give zero.

I use `Math.Sign` in the pair check because the contract of a comparer concerns the sign and not the magnitude. The ids come from `Guid.NewGuid()`, so the tie-break can go either way from run to run. That does not make the tests unstable, since they ask for a consistent answer and never for a particular winner among tied events. Whether the time orders also break ties by id is something I expect but still have to confirm by running them. If they do not, that is a genuine finding.

The assign-all test has a similar gap in another form. Its one unit has one role, and the recorder keeps only the unit id while discarding `roleId`. If the command passed `"unit-1"` as the unit but the wrong role, `UnitIds` would still equal the expected single entry. The test also cannot show that a second role is wired to its own id, because `Single()` requires that there be only one.

I have the recorder keep both ids as a pair and give the test two units, the first with two roles and the second with one. Running every role's command should yield `role-1` and `role-2` with `unit-1`, and `role-3` with `unit-2`. A command that always sent the first role of its unit would record `role-1` twice and fail. Both view models are built before any command runs and share one recorder, so a mix-up between units is visible too. I sort the pairs by role id before comparing, since the display order of role items is not the subject here. The old unit check survives inside the pairs.

In the launch test, the check after the `using` block demands two alerts for two refused links. Two alerts for the first and none for the second also make two. Reading the count after the first link pins it to 1 at that point, and the final count of 2 then means that the second link raised exactly one. A separate test per link would work as well, but one extra assertion says the same thing with less setup.

The progress dialog test stops as soon as the button appears. It sees `false`, then `true`, and nothing asks what happens when the text goes away. An implementation that latched to visible would satisfy it. The new test sets "Cancel", then "Close", then clears the text, and expects the visibility sequence `false`, `true`, `false`. The middle step matters as well: replacing one non-empty text with another should not emit a second `true`. I keep this as its own test so that the existing one still documents the first transition on its own.

The display settings test uses only the default device, which does not offer the stored count of 3. Its counterpart, a large screen with the same stored value, never runs, so a dismissal reached only when the count is missing would go unnoticed. Turning the test into a theory over the screen size covers both with one setup. Its name has to change, because it would otherwise claim that the device always lacks the count. I expect a large device to offer 3, but the assertion does not depend on that: the popup should close either way.

The demo login test asserts results after the fact without establishing the starting point. Before the connection attempt I check that the service is not in demo mode, that the user name is not already "demo" and that the history is empty. Without this, leftover state in the shared instances could satisfy the later checks with no login taking effect. The store path is a new file each time, so an empty history is the right expectation, provided that nothing else in the process has already taken the shared provider, which is probably the case.

Compatibility is simple here. Other tests construct `TestDeviceInfoHelper` with no arguments, set `IsLargeScreen` on it and derive from it, so I only use its existing property and leave the class alone. The recorder is private to its test class, so replacing `UnitIds` affects no one else. The two renamed tests will appear under new names in test reports, alongside the added tests and theory cases.

I considered asserting more in a few places and decided against it, for example the text of an alert or the stored column count after saving. Those would fix behaviour that these tests do not currently describe, and a failure would leave open whether the test or the program was wrong. Each new check follows from a rule that a test name, a comment or an existing assertion already states or clearly implies.

@@ -48,18 +48,37 @@
         }
 
         [Fact]
-        public void DisplaySettingsSaveWithAStoredColumnCountThisDeviceLacksStillDismisses()
+        public void ClearingTheCancelTextHidesTheButtonAgain()
+        {
+            var viewModel = new ProgressDialogViewModel(5000, ImmediateScheduler.Instance, ImmediateScheduler.Instance);
+            var visibilities = new List<bool>();
+            viewModel.WhenAnyValue(x => x.IsCancelButtonVisible).Subscribe(visibilities.Add);
+
+            viewModel.CancelButtonText = "Cancel";
+            // Another non-empty text leaves the button visible, so it must not emit a second true.
+            viewModel.CancelButtonText = "Close";
+            viewModel.CancelButtonText = string.Empty;
+
+            Assert.Equal(new[] { false, true, false }, visibilities);
+            Assert.False(viewModel.IsCancelButtonVisible);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void DisplaySettingsSaveWithAStoredColumnCountDismissesOnEitherScreenSize(bool isLargeScreen)
         {
             var provider = new CareTouchProvider(Path.Combine(Path.GetTempPath(), $"caretouch-display-{Guid.NewGuid():N}.db"));
-            // The stored count of 3 is the one that the default, non-large TestDeviceInfoHelper
-            // device does not offer.
+            // The stored count of 3 is the one that a non-large TestDeviceInfoHelper device does not
+            // offer. The popup has to close there and on a large device alike.
             var settingsMgr = new SettingsMgr(ImmediateScheduler.Instance, provider) { AssignmentScreenColumnCount = 3 };
             // The nested usings dispose the service first and the provider it is built on last.
             using (provider)
             using (var service = new MobilityConnectionService(new MobilityServerCommunicationMgrFactory(), provider,
                        new ConnectionConfigurationMgr(provider), new AuthenticationMgr(ImmediateScheduler.Instance, provider)))
             {
-                var viewModel = new MyAssignmentsDisplaySettingsViewModel(ImmediateScheduler.Instance, settingsMgr, service, new TestDeviceInfoHelper());
+                var viewModel = new MyAssignmentsDisplaySettingsViewModel(ImmediateScheduler.Instance, settingsMgr, service,
+                    new TestDeviceInfoHelper { IsLargeScreen = isLargeScreen });
                 var dismissed = false;
                 viewModel.DismissPopup.Subscribe(_ => dismissed = true);
 
@@ -72,30 +91,54 @@
         }
 
         [Fact]
-        public void AUnitRolesAssignAllNamesItsUnit()
+        public void EachRolesAssignAllNamesItsOwnRoleAndUnit()
         {
             var commands = new RecordingAssignmentsCommands();
             using (var provider = new CareTouchProvider(Path.Combine(Path.GetTempPath(), $"caretouch-units-{Guid.NewGuid():N}.db")))
             {
-                // One unit with a single role, so Single() below picks that role's item.
-                var unit = new AssignmentUnit { Id = "unit-1", Name = "ICU", UnitRoles = { new AssignmentUnitRole { Id = "role-1", Name = "Nurse" } } };
-                var viewModel = new UnitAssignmentItemViewModel(unit, "General", commands, new AuthenticationMgr(ImmediateScheduler.Instance, provider));
-
-                viewModel.RoleItemsCollection.Single().AssignAllCommand.Execute().Subscribe();
-
-                // A role's assign-all has to pass its own unit's id, which the recorder captures.
-                Assert.Equal(new[] { "unit-1" }, commands.UnitIds);
+                var authMgr = new AuthenticationMgr(ImmediateScheduler.Instance, provider);
+                // Both units share the recorder, so an id taken from the wrong role or unit shows up
+                // as a wrong pair. The first unit has two roles, the second a single one.
+                var units = new[]
+                {
+                    new AssignmentUnit
+                    {
+                        Id = "unit-1",
+                        Name = "ICU",
+                        UnitRoles =
+                        {
+                            new AssignmentUnitRole { Id = "role-1", Name = "Nurse" },
+                            new AssignmentUnitRole { Id = "role-2", Name = "Physician" }
+                        }
+                    },
+                    new AssignmentUnit { Id = "unit-2", Name = "Surgery", UnitRoles = { new AssignmentUnitRole { Id = "role-3", Name = "Nurse" } } }
+                };
+                var viewModels = units.Select(unit => new UnitAssignmentItemViewModel(unit, "General", commands, authMgr)).ToList();
+
+                foreach (var viewModel in viewModels)
+                {
+                    foreach (var roleItem in viewModel.RoleItemsCollection.ToList())
+                    {
+                        roleItem.AssignAllCommand.Execute().Subscribe();
+                    }
+                }
+
+                // Sorted by role id, because the order of the role items is not the subject here.
+                Assert.Equal(
+                    new[] { ("role-1", "unit-1"), ("role-2", "unit-1"), ("role-3", "unit-2") },
+                    commands.RoleAssignments.OrderBy(assignment => assignment.RoleId, StringComparer.Ordinal));
             }
         }
 
         /// <summary>
-        /// Records only the unit ids given to SetRoleAsAssigned. Every other command does nothing.
+        /// Records the role and unit ids given to SetRoleAsAssigned, in call order. Every other
+        /// command does nothing.
         /// </summary>
         private class RecordingAssignmentsCommands : IBaseStaffAssignmentsViewModelCommands
         {
-            public List<string> UnitIds { get; } = new List<string>();
-
-            public void SetRoleAsAssigned(string roleId, string unitId) => UnitIds.Add(unitId);
+            public List<(string RoleId, string UnitId)> RoleAssignments { get; } = new List<(string RoleId, string UnitId)>();
+
+            public void SetRoleAsAssigned(string roleId, string unitId) => RoleAssignments.Add((roleId, unitId));
 
             public void ToggleUnitExpand(string unitId, bool requestLocations)
             {
@@ -140,6 +183,12 @@
                 SettingsMgr.Instance, new TestNotificationMgr(), new TestRingtoneMgr(), new TestDeviceInfoHelper());
             using (service)
             {
+                // What the demo login brings must be absent first. Otherwise the checks further down
+                // could pass on state that was there already.
+                Assert.False(service.IsDemoMode);
+                Assert.NotEqual("demo", AuthenticationMgr.Instance.Username);
+                Assert.Empty(provider.GetHistoryEvents(EventSortType.TimeDescending));
+
                 // Subscribed before the connection attempt, so the lockdown reply cannot arrive
                 // while nothing is listening.
                 var lockdown = service.LockdownResponseReceived.FirstAsync().ToTask();
@@ -190,6 +239,107 @@
             events.Sort(comparer);
             Assert.Same(unread, events[0]);
         }
+
+        [Fact]
+        public void ChangingTheSortOrderReordersTheSameEvents()
+        {
+            var time = DateTimeOffset.Now;
+            // The unread event lies between the others in time, so each order puts a different
+            // event first and a comparer that ignores SortOrder cannot pass.
+            var oldest = new EventInfo(Guid.NewGuid()) { EventTime = time.AddMinutes(-10), IsRead = true };
+            var unread = new EventInfo(Guid.NewGuid()) { EventTime = time.AddMinutes(-5) };
+            var newest = new EventInfo(Guid.NewGuid()) { EventTime = time, IsRead = true };
+            var comparer = new EventInfoComparer(EventSortType.Unread);
+            var events = new List<EventInfo> { newest, oldest, unread };
+
+            events.Sort(comparer);
+            Assert.Same(unread, events[0]);
+
+            comparer.SortOrder = EventSortType.TimeAscending;
+            events.Sort(comparer);
+            Assert.Equal(new[] { oldest, unread, newest }, events);
+
+            comparer.SortOrder = EventSortType.TimeDescending;
+            events.Sort(comparer);
+            Assert.Equal(new[] { newest, unread, oldest }, events);
+        }
+
+        [Theory]
+        [InlineData(EventSortType.Unread)]
+        [InlineData(EventSortType.TimeAscending)]
+        [InlineData(EventSortType.TimeDescending)]
+        public void EveryPairHasOneConsistentOrder(EventSortType sortOrder)
+        {
+            var comparer = new EventInfoComparer(sortOrder);
+            var events = CreateTiedEvents();
+
+            foreach (var left in events)
+            {
+                foreach (var right in events)
+                {
+                    var forward = Math.Sign(comparer.Compare(left, right));
+                    // Only an event compared with itself may give zero.
+                    Assert.Equal(ReferenceEquals(left, right), forward == 0);
+                    Assert.Equal(-forward, Math.Sign(comparer.Compare(right, left)));
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData(EventSortType.Unread)]
+        [InlineData(EventSortType.TimeAscending)]
+        [InlineData(EventSortType.TimeDescending)]
+        public void EveryArrivalOrderSortsToTheSameList(EventSortType sortOrder)
+        {
+            var comparer = new EventInfoComparer(sortOrder);
+            var events = CreateTiedEvents();
+            var expected = new List<EventInfo>(events);
+            expected.Sort(comparer);
+
+            foreach (var arrival in GetArrivalOrders(events))
+            {
+                arrival.Sort(comparer);
+                Assert.Equal(expected, arrival);
+            }
+        }
+
+        /// <summary>
+        /// Three events at the same instant, one of them unread, and an older unread one.
+        /// </summary>
+        private static List<EventInfo> CreateTiedEvents()
+        {
+            var time = DateTimeOffset.Now;
+            return new List<EventInfo>
+            {
+                new EventInfo(Guid.NewGuid()) { EventTime = time, IsRead = true },
+                new EventInfo(Guid.NewGuid()) { EventTime = time, IsRead = true },
+                new EventInfo(Guid.NewGuid()) { EventTime = time },
+                new EventInfo(Guid.NewGuid()) { EventTime = time.AddMinutes(-5) }
+            };
+        }
+
+        /// <summary>
+        /// Yields every permutation of the events, each as a new list that the caller may sort.
+        /// </summary>
+        private static IEnumerable<List<EventInfo>> GetArrivalOrders(List<EventInfo> events)
+        {
+            if (events.Count == 0)
+            {
+                yield return new List<EventInfo>();
+                yield break;
+            }
+
+            for (var i = 0; i < events.Count; i++)
+            {
+                var rest = new List<EventInfo>(events);
+                rest.RemoveAt(i);
+                foreach (var order in GetArrivalOrders(rest))
+                {
+                    order.Insert(0, events[i]);
+                    yield return order;
+                }
+            }
+        }
     }
 
     public class ExternalLaunchTests
@@ -203,6 +353,9 @@
                 // Both are refused: a well-formed link to an unknown screen, and a string that is
                 // not a link at all.
                 Assert.False(launchMgr.HandleUriRequest("zentevikcareassist://unknownscreen?bed=1"));
+                // Counted here as well, so that two alerts for the first link cannot make up for a
+                // missing one for the second.
+                Assert.Equal(1, alertHandler.Alerts);
                 Assert.False(launchMgr.HandleUriRequest("not a link"));
             }
 
